Resetting characters currently wipes every .lua file in the persistent Characters folder. That folder also holds the cooldown timestamps file, so a reset clears all cooldowns too. A player who resets to the default heroes can then skip waits that should still apply. Callers need a way to ask for a reset that keeps the cooldown data and removes only the characters. The existing one-argument call must behave exactly as it does today, so current users of the reset see no difference.

ResetAllCharacters(bool addDefaultCharacters) resolves the persistent Characters folder through EnsurePersistantFolderExists. It lists it with Directory.GetFiles(persistantCharacterPath, "*.lua") and calls File.Delete on every entry. After that it either returns true or hands off to CopyOverDefaultCharacters. The comment inside the loop already admits the side effect: the cooldown data file lives in that same folder and is removed with the characters. The cause is purely where things are stored. LoadCooldownManagerStoredData and Save(CooldownManagerStoredData) both combine the Characters folder with CooldownManagerStoredDataFileName, so a folder-wide wipe cannot tell the two kinds of file apart.

I do not want to change what the existing method does. Something may rely on a full reset clearing cooldowns, and the method is probably declared on IDataPersistanceSystem with its one-bool signature. So the one-argument method stays and forwards to a new two-argument overload with keepCooldownData set to false. Today's behaviour becomes the default path, and callers that want the new behaviour opt in by passing true. Whether the interface should gain the overload as well still has to be checked. I leave the interface alone here, so callers that only hold the interface keep today's reset.

Inside the loop, when keepCooldownData is true, a file whose name matches the cooldown file is skipped and everything else is deleted as before. The match lives in a small private static helper placed in the cooldown region, next to the code that owns that file name. It compares Path.GetFileName of the listed path with CooldownManagerStoredDataFileName. I compare with OrdinalIgnoreCase rather than plain ordinal. On a case-insensitive file system, the Path.Combine in LoadCooldownManagerStoredData would still reach a file whose on-disk casing differs, so the reset should treat that file as the same one.

There is an obvious alternative. A keep flag could be threaded through LoadAllCharacters too, since it also hands the cooldown file to the character loader. That method depends on the loader returning null for non-character files, and changing it would alter its results, which nobody asked for. The other tempting route is to reload and re-save the cooldown data around the wipe using LoadCooldownManagerStoredData and Save. That swallows errors into null or false, could silently lose the timestamps, and costs a parse and a write for no gain. Skipping the one file is simpler and cannot corrupt it.

Take a folder holding "abc.lua", "def.lua" and "CooldownManagerStoredData.lua". Under the present code, ResetAllCharacters(false) deletes all three and returns true, and a later LoadCooldownManagerStoredData finds no file. Under the new code, ResetAllCharacters(false) and ResetAllCharacters(false, false) do exactly the same. ResetAllCharacters(false, true) deletes "abc.lua" and "def.lua", leaves the cooldown file in place, and returns true.

With addDefaultCharacters set to true, the defaults are then copied in as Guid-named files. CopyOverDefaultCharacters only writes when File.Exists is false for the Guid-based name, so the kept cooldown file is never overwritten by a character copy. It also does not block one, unless a character's Guid happened to equal the cooldown base name, which is not realistic.

A few edge cases remain. If the Characters folder has no cooldown file, the flag changes nothing. If an exception is thrown partway through the deletions, the catch still returns false and the files already deleted stay deleted, the same as today. The comment saying the folder ends up empty of characters is still accurate, because only the cooldown file can survive. The loop comment needs a clause saying the cooldown file is now spared on request, and the new overload gets its own summary describing both parameters.

A test should seed the persistent Characters folder with two character files and a cooldown file, call the two-argument reset with keepCooldownData true, and assert three things: LoadAllCharacters returns no characters, the cooldown file still exists, and LoadCooldownManagerStoredData returns the same data. A second case should pin down that the one-argument call still removes the cooldown file, so the default behaviour is covered.

@@ -533,6 +533,18 @@
 		/// <param name="addDefaultCharacters">if true will add the default characters after deleting all of them</param>
         public bool ResetAllCharacters(bool addDefaultCharacters)
         {
+            return ResetAllCharacters(addDefaultCharacters, false);
+        }
+
+		/// <summary>
+		/// Deletes all character files and optionally adds the default characters. The cooldown
+		/// data file shares the Characters folder and is deleted as well unless keepCooldownData
+		/// is true.
+		/// </summary>
+		/// <param name="addDefaultCharacters">if true will add the default characters after deleting all of them</param>
+		/// <param name="keepCooldownData">if true the cooldown data file is left in place</param>
+        public bool ResetAllCharacters(bool addDefaultCharacters, bool keepCooldownData)
+        {
             // All files are deleted before any defaults are copied, so if copying fails the folder
             // stays empty of characters and the result is false.
             try
@@ -546,7 +558,9 @@
                 foreach (string personaFile in personaFiles)
                 {
                     // Every .lua file in the folder is removed, including the cooldown data file
-                    // stored there.
+                    // stored there, unless the caller asked to keep the cooldown data.
+                    if (keepCooldownData && IsCooldownManagerStoredDataFile(personaFile))
+                        continue;
                     File.Delete(personaFile);
                 }
 
@@ -635,6 +649,16 @@
 
         #region Cooldown Manager Timestamps
         /// <summary>
+        /// True when the path names the cooldown data file, which shares the Characters folder
+        /// with the character files; the name is compared without regard to case.
+        /// </summary>
+        private static bool IsCooldownManagerStoredDataFile(string filePath)
+        {
+            return string.Equals(Path.GetFileName(filePath), CooldownManagerStoredDataFileName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Cooldown data is kept in the Characters folder under its own fixed file name; errors are
         /// logged and give null.
         /// </summary>
